A property-tax receipt usually covers many months, but the ledger can only assign one month per call. Whoever assigns a full year has to work out the cents by hand, and an amount such as 10,000.00 over twelve months does not divide evenly, so equal shares either leave cents unassigned or overrun the receipt. We want to assign an amount across a run of consecutive months in one step, with shares that add up exactly. It should be all or nothing, with clear refusals for occupied months, insufficient balance or amounts too small. Single-month assignment must keep working as it does.

Allocate takes one receipt, one month and one amount. It validates the book, refuses a voided receipt, appends a single row stamped by NextTime and hands the result to Changed. That suits a correction or an odd month, but the common case is a payment that covers several months, and for that the caller has to write a loop and, more awkwardly, decide what each month gets.

The arithmetic is where it goes wrong. Money accepts at most two decimals, so a plain division is often not a legal amount. Take a receipt declared at 10000.00 and paid in January, to be assigned over twelve months. The exact share is 833.333 and so on, which Money refuses. Rounding down to 833.33 gives 9999.96 and leaves 0.04 unassigned. Rounding up to 833.34 gives 10000.08, which is more than the receipt declares. No single repeated amount is right, so every caller would need its own rule for the spare cents.

The splitting rule belongs in the ledger, next to Money, because it follows directly from the two-decimal rule there. I work in whole cents: the amount times one hundred fits comfortably in a long, since Money caps amounts at 1,000,000,000,000. Integer division gives the base share, and the remainder says how many months carry one extra cent. For 10000.00 in twelve parts that is 83333 cents with 4 left over, so the first four months get 833.34 and the other eight get 833.33. Those add up to 3333.36 plus 6666.64, exactly 10000.00.

I put the spare cents at the front rather than loading them all on the last month. With twelve parts the remainder can reach eleven cents, and one month that stands out by eleven cents looks like a mistake to whoever reviews it. Giving one cent each to the leading months keeps all shares within a cent of each other and makes the result predictable. A smaller example shows the same thing: 100.00 from April to June becomes 33.34, 33.33 and 33.33, where today the caller would have to choose those three figures and make three calls.

I could build the new operation as a loop over Allocate, which is what callers must do now. The result would be correct as long as the amounts are, but each Allocate validates the book on entry and again inside Changed, so a full year means twenty-four full validations. It would also build eleven intermediate books that nobody wants. Appending all the rows at once and calling Changed a single time brings that down to one check on entry and one on the candidate, and a refusal returns no book at all.

Appending several rows together raises the question of timestamps. The comment on NextTime says its result is later than every existing event and that Validate rejects equal timestamps. Calling NextTime repeatedly against the same book would not be safe, because the book does not change between calls and a coarse clock can return the same value twice. So I call it once and derive the following times by adding one tick per row. The last stamp of a twelve-month run is eleven ticks after the first, far inside the one second by which NextTime lets the clock lag the newest event, so the next change to the book is not blocked.

The rows have to be materialised before they go into Changed. Each row takes a fresh Guid, and a lazy projection could create different ids each time it is enumerated, depending on how the book constructor treats its arguments. Turning the rows into an array settles that here instead of relying on the constructor.

Months that already hold a live allocation need a decision. Skipping them and sharing the amount over the free ones is tempting, but it raises the share of the remaining months without the person having asked for it. I refuse the whole call and name the occupied months in the message, so the user can void those rows or pick another interval. Voided rows do not count as occupied. Assigned already has exactly that filter inside its sum, so I pull it out into a small helper that both use, and Assigned keeps returning the same sum.

The balance gets a direct check too: if the amount is greater than the declared predial minus what is already assigned, the message gives the available figure. Changed would probably refuse an overrun anyway through Validate, but a message that states the remaining balance is more useful to someone filling in a form. An amount equal to the balance is accepted, since the comparison is strictly greater.

A few limits remain. The interval must lie within months 1 to 12 and not run backwards; a single month, with first and last equal, is allowed and yields one row with the full amount. An amount of 0.05 over twelve months cannot give each month a cent, so it is refused with its own message before any zero share is produced. The rule about months before the payment date stays where it is, probably in Validate, which still judges the candidate; I do not copy it.

Existing callers are not affected. RentalPredialFiles calls Allocate and Assigned, and both keep their signatures; the body of Allocate is untouched. The new operation is a separate public method, because adding a second month to Allocate would blur what its month argument means. The comments that describe one new row per call need a small correction, since one call can now append several.

Tests should pin the twelve shares for 10000.00 and their exact sum, the order of the spare cents, and the fact that all stamps are distinct and increasing. They should also cover a refusal for an occupied month, success once that month's row is voided, an amount equal to the balance against one a cent above it, 0.05 over twelve months, a reversed interval, and a voided or unknown receipt. In each refusal the original book must hold the same rows as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps a taxpayer-year book of property-tax (predial) receipts, monthly allocations drawn from
  * each receipt, and void records that target a receipt or an allocation by id. Rows are appended,
- * never edited. Each public mutator validates the current book, stamps the new row with NextTime,
+ * never edited. Each public mutator validates the current book, stamps the new row with NextTime
+ * (or the new rows with NextTimes, when one call assigns several months),
  * and passes the extended collections to Changed, which builds a new book and validates it in full
  * before returning it. Validate checks fields, references and sizes, and then replays each
  * receipt's history in time order. Because of that replay, an earlier duplicate month or overrun
@@ -38,6 +39,20 @@
     /// </summary>
     private static string Key(RentalPredialReceipt receipt) => string.Join("|", new[]{receipt.Authority,receipt.PropertyReference,receipt.Folio}.Select(x => string.Join(' ', x.Split(' ', StringSplitOptions.RemoveEmptyEntries)).ToUpperInvariant()));
     /// <summary>
+    /// Splits an amount into count parts that add up to it exactly and differ by at most one cent.
+    /// The leading parts carry the spare cents. Example: 10000.00 in 12 parts gives four parts of
+    /// 833.34 followed by eight of 833.33.
+    /// </summary>
+    private static decimal[] Split(decimal amount, int count)
+    {
+        Money(amount);
+        // Money caps the amount and its decimals, so the cents are whole and fit in a long.
+        var cents = (long)(amount * 100m);
+        if (cents < count) throw new ArgumentException("El importe no alcanza un centavo para cada mes del intervalo.");
+        var share = cents / count; var spare = cents % count;
+        return Enumerable.Range(0, count).Select(i => (share + (i < spare ? 1 : 0)) / 100m).ToArray();
+    }
+    /// <summary>
     /// Requires at most two decimals: 10.005 fails because rounding to two places changes it.
     /// </summary>
     private static void Money(decimal amount) { if (amount <= 0 || amount > 1_000_000_000_000m || decimal.Round(amount,2) != amount) throw new ArgumentException("Importe MXN positivo, máximo dos decimales y un billón como límite técnico."); }
@@ -47,6 +62,15 @@
     private static void At(DateTimeOffset at, DateTimeOffset minimum) { if (at == default || at.Offset != TimeSpan.Zero || at < minimum) throw new ArgumentException("Cronología UTC incompatible; revisa fecha y hora del equipo."); }
 
     private static IEnumerable<DateTimeOffset> Times(RentalPredialBook book) => book.Receipts.Select(x => x.RecordedUtc).Concat(book.Allocations.Select(x => x.RecordedUtc)).Concat(book.ReceiptVoids.Select(x => x.RecordedUtc)).Concat(book.AllocationVoids.Select(x => x.RecordedUtc)).Append(book.CreatedUtc);
+    /// <summary>
+    /// Gives count distinct times for rows appended in one call: the first comes from NextTime and
+    /// each of the others is one tick after the previous one.
+    /// </summary>
+    private static DateTimeOffset[] NextTimes(RentalPredialBook book, int count)
+    {
+        var first = NextTime(book);
+        return Enumerable.Range(0, count).Select(i => first.AddTicks(i)).ToArray();
+    }
     /// <summary>
     /// Allows the clock to lag the newest event by up to one second. Example: newest at 10:00:00.5
     /// and now at 10:00:00.2 yields newest plus one tick. The result is always later than every
@@ -55,9 +79,13 @@
     private static DateTimeOffset NextTime(RentalPredialBook book) { var newest = Times(book).Max(); var now = DateTimeOffset.UtcNow; if (now < newest.AddSeconds(-1)) throw new ArgumentException("El reloj retrocedió; revisa fecha y hora antes de modificar el registro."); return now > newest ? now : newest.AddTicks(1); }
     public static bool IsVoided(RentalPredialBook book, Guid receipt) => book.ReceiptVoids.Any(x => x.TargetId == receipt);
     /// <summary>
-    /// Sums a receipt's allocations, leaving out any allocation that has a void record.
-    /// </summary>
-    public static decimal Assigned(RentalPredialBook book, Guid receipt) => book.Allocations.Where(x => x.ReceiptId == receipt && !book.AllocationVoids.Any(v => v.TargetId == x.Id)).Sum(x => x.Amount);
+    /// Lists a receipt's allocations, leaving out any allocation that has a void record.
+    /// </summary>
+    private static IEnumerable<RentalPredialAllocation> Live(RentalPredialBook book, Guid receipt) => book.Allocations.Where(x => x.ReceiptId == receipt && !book.AllocationVoids.Any(v => v.TargetId == x.Id));
+    /// <summary>
+    /// Sums a receipt's live allocations.
+    /// </summary>
+    public static decimal Assigned(RentalPredialBook book, Guid receipt) => Live(book, receipt).Sum(x => x.Amount);
 
     public static void Validate(RentalPredialBook book)
     {
@@ -137,7 +165,7 @@
 
     /// <summary>
     /// Null arguments keep the book's existing collections. The candidate is returned only if
-    /// Validate accepts it.
+    /// Validate accepts it, so rows appended together are accepted or refused as a whole.
     /// </summary>
     private static RentalPredialBook Changed(RentalPredialBook book, IEnumerable<RentalPredialReceipt>? receipts = null, IEnumerable<RentalPredialAllocation>? allocations = null, IEnumerable<RentalPredialVoid>? rv = null, IEnumerable<RentalPredialVoid>? av = null)
     { var candidate = new RentalPredialBook(book.Id,book.Identity,book.Year,book.CreatedUtc,receipts ?? book.Receipts,allocations ?? book.Allocations,rv ?? book.ReceiptVoids,av ?? book.AllocationVoids); Validate(candidate); return candidate; }
@@ -154,6 +182,29 @@
     public static RentalPredialBook Allocate(RentalPredialBook book,Guid receipt,int month,decimal amount,string reason,string actor)
     { Validate(book); if(IsVoided(book,receipt))throw new ArgumentException("Recibo anulado; no admite asignaciones.");return Changed(book,allocations:book.Allocations.Append(new(Guid.NewGuid(),receipt,month,amount,reason,actor,NextTime(book)))); }
     /// <summary>
+    /// Assigns amount across every month from firstMonth to lastMonth, both included, with one
+    /// allocation per month that shares the reason and actor. Split decides each month's share.
+    /// Either all the months are assigned or the call fails and no new book is returned.
+    /// </summary>
+    public static RentalPredialBook AllocateSpread(RentalPredialBook book,Guid receipt,int firstMonth,int lastMonth,decimal amount,string reason,string actor)
+    {
+        Validate(book);
+        var owner = book.Receipts.FirstOrDefault(x => x.Id == receipt) ?? throw new ArgumentException("Recibo inexistente; no admite asignaciones.");
+        if (IsVoided(book, receipt)) throw new ArgumentException("Recibo anulado; no admite asignaciones.");
+        if (firstMonth < 1 || lastMonth > 12 || firstMonth > lastMonth) throw new ArgumentException("Intervalo de meses incompatible; indica meses de 1 a 12 en orden.");
+        // An occupied month refuses the whole call. Skipping it would raise the share of the other
+        // months without the user having asked for that.
+        var taken = Live(book, receipt).Select(x => x.Month).Where(x => x >= firstMonth && x <= lastMonth).OrderBy(x => x).ToArray();
+        if (taken.Length != 0) throw new ArgumentException("Ya hay asignación vigente en los meses: " + string.Join(", ", taken) + ". Anúlala o elige otro intervalo.");
+        var available = owner.DeclaredPredial - Assigned(book, receipt);
+        if (amount > available) throw new ArgumentException($"El importe excede el saldo sin asignar del recibo: {available:0.00} MXN.");
+        var count = lastMonth - firstMonth + 1;
+        var amounts = Split(amount, count); var times = NextTimes(book, count);
+        // Materialized here so that each row keeps a single id however often it is enumerated.
+        var rows = Enumerable.Range(0, count).Select(i => new RentalPredialAllocation(Guid.NewGuid(),receipt,firstMonth + i,amounts[i],reason,actor,times[i])).ToArray();
+        return Changed(book, allocations: book.Allocations.Concat(rows));
+    }
+    /// <summary>
     /// An unknown id, or a second void of the same id, is rejected by ValidateVoids inside Changed.
     /// </summary>
     public static RentalPredialBook VoidAllocation(RentalPredialBook book,Guid id,string reason,string actor){Validate(book);return Changed(book,av:book.AllocationVoids.Append(new(id,reason,actor,NextTime(book))));}
